Giving a length dimension a new value always holds its start and shifts its end. Someone who needs the end, or the middle, to stay put has to work out the new endpoints by hand. Let callers choose which point of the dimension stays in place when they give it a new length. Assigning the value directly must go on holding the start.

Today the only rule for turning a number into a new line is the single assignment in the setter of Value: End becomes a clone of Start moved along Line.Dir by the given amount. Start is therefore always the fixed point. With Start at (0,0) and End at (500,0), a value of 800 puts End at (800,0), and nothing in that setter lets the caller ask for anything else. The endpoints of this kind of dimension probably drive the elements they refer to, so the choice of the fixed point also decides which element gets pushed. That makes a hard-wired choice more than cosmetic.

I want the choice to be an argument of a method, ChangeLength, and not a settable property on the dimension. A property would be state that has to be carried through copying and saving, and it would quietly change what a plain assignment to Value does on one dimension but not on another. An argument affects one call only. A three-way enum, DimLengthAnchor, reads better at the call than a flag, since the middle is as natural a choice as either end. The setter of Value passes its number on with the Start anchor, so the rule is written once and the same expression runs as before, still behind the same null check.

For the End anchor, Start is taken from End by going back along Line.Dir by the length. In the example above, 800 gives Start at (-300,0) and leaves End at (500,0). For the Middle anchor, half the difference between the new and the current length goes to each side: 150 here, so Start becomes (-150,0) and End (650,0), with the midpoint still at (250,0). Both points have to be computed before either is assigned, because assigning Start alters the line, and End could then no longer be derived from the old length.

I assign the two points through the existing Start and End properties so that whatever follows an endpoint change happens for each of them. The middle case therefore goes through two assignments, and a listener probably sees the intermediate length, 650 in the example, before the final one. I accept that, as either endpoint can already be set alone. A length of zero or below gets no special treatment: the present assignment applies such a number as it comes, and I do not want the new anchors to be stricter than that.

Tests should pin down the three results above for 800 on a 500 line, plus a shrinking case such as 300, where Middle gives (100,0) and (400,0). A slanted line is worth one case, to show that the direction is kept. Assigning 800 to Value should still give End at (800,0) with Start untouched, and assigning null should still change nothing. With referenced elements attached, it still has to be checked that the End anchor moves only the element at the start.

@@ -14,6 +14,16 @@
 
 namespace AlbeDor.Core.Elements
 {
+    /// <summary>
+    /// The point of a length dimension that stays in place when its length changes.
+    /// </summary>
+    public enum DimLengthAnchor
+    {
+        Start,
+        End,
+        Middle
+    }
+
     public class LcDimLine3 : LcDimension3
     {
         /// <summary>
@@ -55,8 +65,32 @@
                 // ignored, and _value itself is refreshed later by SetProp.
                 if(value != null)
                 {
-                    End = Start.Clone().AddScaledVector(Line.Dir, value.Value);
-                }
+                    ChangeLength(value.Value, DimLengthAnchor.Start);
+                }
+            }
+        }
+        /// <summary>
+        /// Sets the length along the line direction while the anchor point stays in place.
+        /// </summary>
+        public void ChangeLength(double length, DimLengthAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case DimLengthAnchor.End:
+                    Start = End.Clone().AddScaledVector(Line.Dir, -length);
+                    break;
+                case DimLengthAnchor.Middle:
+                    // Both points are computed before either is assigned, because assigning Start
+                    // already changes the line.
+                    var half = (length - Line.Length) / 2;
+                    var newStart = Start.Clone().AddScaledVector(Line.Dir, -half);
+                    var newEnd = End.Clone().AddScaledVector(Line.Dir, half);
+                    Start = newStart;
+                    End = newEnd;
+                    break;
+                default:
+                    End = Start.Clone().AddScaledVector(Line.Dir, length);
+                    break;
             }
         }
         public string Letter { get; set; } = "L";
